The code that works out which users show as selected on the notification settings screen is harder to read than its rules. A yes/no answer is spelled out as two opposite assignments, membership is tested by fetching a record and comparing it with null, filtered lists are checked for null although they cannot be null, and the appraiser record lookup is written twice. Make these rules read directly, so that the differences between the user kinds stand out. Behaviour must stay exactly as it is: the same flags, record statuses and returned lists for every input.

The selection rules here are small, but the code buries them. Matching against notifyUsers asks one question per user, whether the Username is in the list, and then needs an if and an else to store the answer. The valuer and supplier loops only want to know whether a matching Active record exists, yet they call Find for an object they never use. The appraiser toggle runs the same lookup by Email in both of its branches.

The shape matters because the rules differ in ways that are easy to miss. SyncNotificationUsers writes both true and false, while the valuer and supplier loops only ever write true. With the first as a four-part branch and the others as null comparisons, a reader has to work through the braces to notice that. A direct assignment in one place and a guarded set to true in the others makes the contrast plain.

For SyncNotificationUsers I assign the result of notifyUsers.Contains straight to IsSelected. Take two users that pass the filter, amy and ben, with ben already flagged true, and a notifyUsers list holding only amy. Today the if branch sets amy to true and the else branch sets ben to false. With the direct assignment, Contains returns true for amy and false for ben, so the flags end up the same. I also call the loop variable user, since appraiser is misleading: the settings screen passes appraisers, valuers and suppliers through this one method.

The condition on notifyUsers has to stay. It is tempting to drop it, because Contains on an empty list simply returns false, but that would change the result. With an empty notifyUsers and ben flagged true, the present code skips the loop and ben stays true. An unguarded assignment would clear him, and a null list would throw. So the count check on notifyUsers remains, and only the check on users goes.

The checks on the user lists can go safely. Each of these lists has just been assigned from FindAll, which returns a new list and never null, so the null-conditional there guards against nothing. The count part is redundant as well wherever it only protects a foreach, because looping over an empty list does nothing. A null valuers or suppliers argument still fails at the FindAll call, before any of this code is reached.

For valuers and suppliers, Exists says what is meant. It takes the same predicate as Find and returns a bool, so a valuer whose Email equals the ValuerUserName of an Active record is still set to true. If the only matching record has another status, the predicate is false, Find gives null today and Exists gives false, and the flag is left alone in both cases. I deliberately don't assign the result of Exists to IsSelected: a valuer arriving with the flag already true and no matching record would then be cleared, which does not happen now.

The supplier method needs a bit more care, since it reads AppraisalInstance.Instance.Suppliers only when there is at least one supplier left after filtering. The simplest flattening would read it unconditionally, as the valuer method does with its own list. That is probably harmless, but it would touch the shared instance in a case where today's code does not. Returning early when the filtered list is empty removes one level of nesting and keeps that order intact. The caller gets the same empty list back either way.

In the appraiser toggle, both branches begin with an identical Find, so doing it once before the branch costs nothing extra: exactly one lookup runs per call whose position is within the list, as now. A selected user with no record still gets a new AppraisalAppraiser that is added and made Active. A cleared user with an existing record has it set to Inactive, and a cleared user without one falls through, because the second branch becomes an else if on the record being present. For a cleared user with no record, the list stays the same length before and after.

I considered folding the valuer and supplier loops into one shared helper, as they look alike. They compare different record types, different name properties and different status enums, so a helper would need delegates for all of it and would read worse than two short loops. Keeping each rule next to its own data seems the clearer choice. No signature changes, so the settings screen, which reassigns its adapters' lists from SyncNotificationUsers, needs nothing done to it.

Tests should pin the cases where a careless simplification would go wrong. An empty or null notifyUsers must leave an existing true flag in place, while a non-empty one must clear users who are not in it. A valuer or supplier flagged true with no Active match must stay true, and one whose match is not Active must not become selected. For the toggle, I would cover selecting with and without an existing record, and clearing with and without one, checking both the status and the number of records.

@@ -50,18 +50,11 @@
                 return new List<User>();
             }
             users = users.FindAll(obj => obj.AllowNotification && obj.TerminationDate == null);
-            if (users?.Count > 0 && notifyUsers?.Count > 0)
+            if (notifyUsers?.Count > 0)
             {
-                foreach (var appraiser in users)
+                foreach (var user in users)
                 {
-                    if (notifyUsers.Contains(appraiser.Username))
-                    {
-                        appraiser.IsSelected = true;
-                    }
-                    else
-                    {
-                        appraiser.IsSelected = false;
-                    }
+                    user.IsSelected = notifyUsers.Contains(user.Username);
                 }
             }
             return users;
@@ -76,12 +69,11 @@
         {
             valuers = valuers.FindAll(obj => obj.AllowNotification && obj.TerminationDate == null);
             var appraisalValuers = AppraisalInstance.Instance.AppraisalValuers;
-            if (valuers?.Count > 0 && appraisalValuers?.Count > 0)
+            if (appraisalValuers?.Count > 0)
             {
                 foreach (var valuer in valuers)
                 {
-                    var exists = appraisalValuers.Find(obj => obj.ValuerUserName == valuer.Email && obj.Status == (int)AppraisalValuerStatus.Active);
-                    if (exists != null)
+                    if (appraisalValuers.Exists(obj => obj.ValuerUserName == valuer.Email && obj.Status == (int)AppraisalValuerStatus.Active))
                     {
                         valuer.IsSelected = true;
                     }
@@ -97,17 +89,19 @@
         public List<User> SyncSuppliers(List<User> suppliers)
         {
             suppliers = suppliers.FindAll(s => s.AllowNotification && s.TerminationDate == null);
-            if (suppliers?.Count > 0)
+            if (suppliers.Count == 0)
             {
-                var appraisalSupplierOfferList = AppraisalInstance.Instance.Suppliers;
-                if (appraisalSupplierOfferList?.Count > 0)
+                return suppliers;
+            }
+
+            var appraisalSupplierOfferList = AppraisalInstance.Instance.Suppliers;
+            if (appraisalSupplierOfferList?.Count > 0)
+            {
+                foreach (var supplier in suppliers)
                 {
-                    foreach (var supplier in suppliers)
+                    if (appraisalSupplierOfferList.Exists(so => so.SupplierName == supplier.Email && so.Status == (int)AppraisalSupplierOfferStatus.Active))
                     {
-                        if (appraisalSupplierOfferList.Find(so => so.SupplierName == supplier.Email && so.Status == (int)AppraisalSupplierOfferStatus.Active) != null)
-                        {
-                            supplier.IsSelected = true;
-                        }
+                        supplier.IsSelected = true;
                     }
                 }
             }
@@ -127,9 +121,9 @@
             if (appraisers?.Count > position)
             {
                 var appraiser = appraisers[position];
+                var appraisalAppraiser = appraisalAppraiserList.Find(obj => obj.AppraiserName == appraiser.Email);
                 if (appraiser.IsSelected)
                 {
-                    var appraisalAppraiser = appraisalAppraiserList.Find(obj => obj.AppraiserName == appraiser.Email);
                     if (appraisalAppraiser == null)
                     {
                         appraisalAppraiser = new AppraisalAppraiser { AppraiserName = appraiser.Email };
@@ -137,13 +131,9 @@
                     }
                     appraisalAppraiser.Status = (int)AppraisalAppraiserStatus.Active;
                 }
-                else
+                else if (appraisalAppraiser != null)
                 {
-                    var appraisalAppraiser = appraisalAppraiserList.Find(obj => obj.AppraiserName == appraiser.Email);
-                    if (appraisalAppraiser != null)
-                    {
-                        appraisalAppraiser.Status = (int)AppraisalAppraiserStatus.Inactive;
-                    }
+                    appraisalAppraiser.Status = (int)AppraisalAppraiserStatus.Inactive;
                 }
             }
         }
